When the crosshair for angle-to-horizontal does not appear, nothing says why. A missing or unusable reference connector is passed over in silence. So is an earlier crosshair line that has already gone from the document, and so is a transaction that does not end as committed. If the view refuses the lines, the error does not say which view it was. Each of these cases should leave a short diagnostic message in the normal .NET trace output, so that support can tell them apart. What gets drawn, deleted or thrown must stay as it is, and plainly clearing the crosshair should stay quiet.

The crosshair code deletes the two lines it drew last, resets both stored ids to InvalidElementId, and then draws a new pair if it has a position and a usable reference connector. Several quite different outcomes look the same from outside: the user sees no cross, or sees an old one, and nothing is recorded. The cause is that every guard falls through without a word and the result of the commit is thrown away.

The first silent case is the condition in front of the drawing. It mixes a legitimate request, a null position meaning that the cross should just be removed, with a real failure, a position given while m_refConn is null or its connector converts to false. I want only the second one reported. With a position and m_refConn null, the present lines skip the block and commit, having drawn nothing. The new lines do the same but also write "Crosshair: not drawn: no reference connector is set". If m_refConn exists and its connector is not usable, the text says that instead. Callers do pass null simply to clear the cross, so an else branch without the position check would put a misleading message on every ordinary clean-up.

The second case is the deletion. A stored id whose element is gone is skipped today by the same condition that skips an id that was never set. Those differ: the first means that someone undid or deleted the line, the second is just the starting state. I split the condition so that null and InvalidElementId continue quietly, and only a real id without an element is traced. For a stored id of 512340 whose line has been undone, the present code does nothing visible. The new code still deletes nothing, but writes "Crosshair: line 512340 is no longer in the document, nothing to delete". For InvalidElementId both versions stay silent.

The third case is a view that does not accept detail lines, a 3D view for example. The Revit exception passes up without saying which view was active. I put a try around the geometry and the two NewDetailCurve calls, trace the view's name, its type and the exception, and rethrow with a bare throw so that the caller gets the same exception with its stack. Swallowing it would be a change of behaviour, and wrapping it in another exception type could break a caller that catches the Revit one. The view is fetched before the try, so the handler can use it, and null-conditional access keeps the handler from failing itself if there is no active view.

The fourth case is the commit. Transaction.Commit returns a status, and Revit can answer with something other than Committed, RolledBack for instance, without throwing. The new lines keep that status and trace it when it is not Committed. When no transaction of our own is open, t is null, the status is null too, and nothing is written, which is right because the outer transaction belongs to the caller.

For the output I choose System.Diagnostics.Trace with a category, since it needs no new dependency and its default output can be read with a debugger attached. A message box would interrupt the user in the middle of picking, and Debug.WriteLine would vanish from release builds. Trace calls depend on the TRACE symbol, which .NET projects normally define in release as well; that still has to be checked for this project.

One thing I leave alone. If drawing throws inside our own transaction, the commit is never reached and disposing the transaction should roll the deletions back, yet the stored ids have already been reset, so the old cross probably stays behind untracked. Repairing that changes behaviour and deserves its own task; the trace at least makes the moment recognisable.

A test needs a Revit host and a trace listener. It should pin down that a null position with no stored ids writes nothing, that a position without a connector writes exactly one message, that a line deleted by hand is named by its id, and that a refused view still raises the same exception type after the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Welvidor.BelviLix.Common.Data;
 using Welvidor.BelviLix.CurveDrawing;
@@ -11,6 +12,9 @@
     {
         /// <summary>Half the length (mm) of each line of the crosshair.</summary>
         private const double CroshairHalfSize_mm = 150.0;
+
+        /// <summary>Category of the trace messages about the crosshair.</summary>
+        private const string CroshairTraceCategory = "Crosshair";
 
         /// <summary>Second line of the crosshair (the first is m_croshairElementId).</summary>
         private ElementId m_croshairElementId2;
@@ -48,24 +52,43 @@
                 t?.Start();
                 foreach (ElementId id in new[] { m_croshairElementId, m_croshairElementId2 })
                 {
-                    if (id != null && id != ElementId.InvalidElementId && m_document.GetElement(id) != null)
+                    if (id == null || id == ElementId.InvalidElementId)
+                        continue;
+                    if (m_document.GetElement(id) != null)
                         m_document.Delete(id);
+                    else
+                        Trace.WriteLine($"line {id} is no longer in the document, nothing to delete", CroshairTraceCategory);
                 }
                 m_croshairElementId = ElementId.InvalidElementId;
                 m_croshairElementId2 = ElementId.InvalidElementId;
                 if (pos != null && m_refConn != null && (bool)m_refConn.connector)
                 {
                     View view = m_document.ActiveView;
-                    XYZ right = view.RightDirection;
-                    XYZ up = view.UpDirection;
-                    XYZ center = m_refConn.connector.connector.Origin
-                        + right * pos.Item1.Distance(UnitTypeId.Feet)
-                        + up * pos.Item2.Distance(UnitTypeId.Feet);
-                    double half = UnitUtils.ConvertToInternalUnits(CroshairHalfSize_mm, UnitTypeId.Millimeters);
-                    m_croshairElementId = m_document.Create.NewDetailCurve(view, Line.CreateBound(center - right * half, center + right * half)).Id;
-                    m_croshairElementId2 = m_document.Create.NewDetailCurve(view, Line.CreateBound(center - up * half, center + up * half)).Id;
+                    try
+                    {
+                        XYZ right = view.RightDirection;
+                        XYZ up = view.UpDirection;
+                        XYZ center = m_refConn.connector.connector.Origin
+                            + right * pos.Item1.Distance(UnitTypeId.Feet)
+                            + up * pos.Item2.Distance(UnitTypeId.Feet);
+                        double half = UnitUtils.ConvertToInternalUnits(CroshairHalfSize_mm, UnitTypeId.Millimeters);
+                        m_croshairElementId = m_document.Create.NewDetailCurve(view, Line.CreateBound(center - right * half, center + right * half)).Id;
+                        m_croshairElementId2 = m_document.Create.NewDetailCurve(view, Line.CreateBound(center - up * half, center + up * half)).Id;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine($"not drawn in view '{view?.Name}' ({view?.ViewType}): {ex.GetType().Name}: {ex.Message}", CroshairTraceCategory);
+                        throw;
+                    }
                 }
-                t?.Commit();
+                else if (pos != null)
+                {
+                    string reason = m_refConn == null ? "no reference connector is set" : "the reference connector is not usable";
+                    Trace.WriteLine($"not drawn: {reason}", CroshairTraceCategory);
+                }
+                TransactionStatus? status = t?.Commit();
+                if (status != null && status != TransactionStatus.Committed)
+                    Trace.WriteLine($"transaction not committed, its status is {status}", CroshairTraceCategory);
             }
         }
     }
